The property tree lays out its rows badly when its pane is narrow. With fixed widths on, the value column keeps its full configured width even if the row is narrower, so the label column goes negative and the editor is wider than the pane. In either split mode, an editor is still created and measured when its column has no width left, and a negative width makes the layout throw. The value column should never exceed the row, and a row with no room for a value should show only its label. Wider panes must look as they do now.

In fixed-width mode, CreateDrawingElementsSizing takes DivisionPercent as the width of the value column and hands the label whatever remains, computed as width minus DivisionPercent. Nothing relates that setting to the real width of the row. The subtraction is only sensible while the row is at least as wide as the setting, and a user who drags a pane narrow can easily go below it.

Take a width of 100 with DivisionPercent at 120. The present lines pass -20 for the label column and 120 for the value column, so the editor is measured for a column 20 units wider than the row that holds it. The label side survives, since CreateDrawingNode only creates text when Property is above double.Epsilon. The value side is simply wrong: the control is measured at a width the pane cannot offer, and its wrapped height, which feeds the row height, is wrong too. Limiting the value column to the row width gives 0 and 100 for the same input. For a width of 400 the result stays 280 and 120, as the comment above the branch describes.

That limit alone is not enough. The same comment says padding is taken off afterwards, so a value column of 3 units probably ends up negative once the sizing constructor is done with it. The editor is then measured with new Size(propertyDimensions.Data, double.PositiveInfinity), and the WPF Size constructor throws ArgumentException for a negative width. Today fixed mode hides this because the column never shrinks, but limiting it would expose the failure. The percentage split is probably exposed already, because a very small width leaves its value fraction smaller than the padding. I want both modes covered by one rule.

The rule I choose is that a row whose value column has no usable width becomes a label-only row. CreateDrawingNode already knows that shape: it asks for property-only sizing when values are hidden globally or the property has no editor, and it leaves the editor handler null. So I decide once whether the row shows an editor, size it, and if Data comes back at or below double.Epsilon I size it again as property-only and drop the editor. The threshold matches the one the label uses. The later editor block then follows that decision instead of evaluating the configuration a second time, so sizing and editor cannot disagree.

The obvious alternative is to clamp the measuring width with Math.Max(0, Data). That stops the exception here, but the row would still carry an editor and a non-positive Data into its geometry. PropertyTree calls Build and then goes through the rows whose HasDataValue is true, probably to place their controls, and a negative width would likely fail there instead. Another option is to reserve some minimum for the label in fixed mode, but that invents a number nobody has configured. Keeping the value column's priority is closer to what the setting means.

At the boundary where width equals DivisionPercent, the label column is 0 and the value column is the full setting, both before and after. With a width of 0 in fixed mode the columns become 0 and 0 where they are -120 and 120 now, and the row falls back to label-only as long as the constructor adds nothing to the value. A Data of exactly 0 can be measured today without an exception; such a row now loses its editor, which is a deliberate visible difference. An editor whose control does not exist yet is also not created until there is room for it.

One thing still has to be checked in the tree: an editor that was on screen must be taken off when its row turns label-only after a resize. A row that scrolls out of the window raises the same need, so I expect the existing cleanup to cover it, but I would confirm that by shrinking a pane while editors are visible.

Tests should pin down fixed mode at 400, 120 and 100 with a setting of 120, checking that the value column never passes the row width and that the first case is unchanged. A width of 0 should build in both modes without throwing, with no editor on the row, and a later build at 400 should bring the editor back. A property without an editor should come out the same at every width.

@@ -46,8 +46,10 @@
 
         /// <summary>
         /// Chooses one of three column splits. A property-only row gives the whole width to the
-        /// label. Fixed-width mode uses DivisionPercent as the value column width and gives the
-        /// remainder to the label. Otherwise the width is split by the DivisionPercent fraction.
+        /// label. Fixed-width mode uses DivisionPercent as the value column width, limited to the
+        /// width of the row, and gives the remainder to the label. Otherwise the width is split by
+        /// the DivisionPercent fraction. In a very narrow row the value column can come back without
+        /// any usable width, and the caller has to check for that.
         /// </summary>
         private GeometryElementsSizing CreateDrawingElementsSizing(
             double width,
@@ -66,9 +68,13 @@
             // value column before padding is taken off.
             if (configuration.ConsiderFixedWidths)
             {
+                // A row narrower than the configured value column gives all its width to the value.
+                // For example, width 100 with DivisionPercent 120 gives 0 and 100, not -20 and 120.
+                double dataWidth = Math.Min(width, configuration.DivisionPercent);
+
                 return DrawingElementsSizingConstructor.CreateFixedWidths(
-                    width - configuration.DivisionPercent,
-                    configuration.DivisionPercent,
+                    width - dataWidth,
+                    dataWidth,
                     spaceSize,
                     configuration.ImageSize);
             }
@@ -128,11 +134,25 @@
             
             // The row is laid out as label-only when values are hidden globally or this property
             // has no editor.
+            var showEditor = Configuration.ShowDataValue && propDef.HasDataEditor;
             var propertyDimensions = CreateDrawingElementsSizing(
                width,
                spaceSize,
                Configuration,
-               !Configuration.ShowDataValue || !propDef.HasDataEditor);
+               !showEditor);
+
+            // It also falls back to label-only when the row is too narrow to leave the value column
+            // any width. An editor cannot be measured with a negative width, and one without any
+            // width would be of no use.
+            if (showEditor && propertyDimensions.Data <= double.Epsilon)
+            {
+                showEditor = false;
+                propertyDimensions = CreateDrawingElementsSizing(
+                   width,
+                   spaceSize,
+                   Configuration,
+                   true);
+            }
 
             // Group titles use the title brush regardless of enabled state. Leaves use the normal
             // brush or the disabled brush.
@@ -171,7 +191,7 @@
             IDataEditorHandler dataEditoHandler = null;
             double controlHeight = 0;
             // Editor controls are created lazily on first layout and then reused by later builds.
-            if (Configuration.ShowDataValue && propDef.HasDataEditor)
+            if (showEditor)
             {
                 dataEditoHandler = propDef.DataEditor;
 
@@ -181,7 +201,8 @@
                 }
 
                 // The control is measured with the value column width and unlimited height, so a
-                // multi-line editor reports its full natural height.
+                // multi-line editor reports its full natural height. The width is positive here,
+                // because rows without room for a value have already become label-only.
                 dataEditoHandler.Control.Measure(new Size(propertyDimensions.Data, double.PositiveInfinity));
                 controlHeight = dataEditoHandler.Control.DesiredSize.Height;
             }
